When a test built on the engine fixture fails, the failure says very little. A wait that runs out reports only a false condition. A position mismatch gives the two positions but not what led to them. An error logged by the game surfaces at the end of the test, with no hint of which action brought it on. Make these failures tell what the test did through the shared helpers, in order, and where in that order errors were logged, so a long scenario can be diagnosed from its failure text. What passes or fails, and the frames and inputs played, must stay the same.

The helpers here drive a whole game scenario: tap a key, hold a key, step up and swing, wait for a condition, compare positions. When something goes wrong, most of that scenario is lost. `Until` ends in a bare `Assert.True(done())`, so a wait that runs out says that a value was false and nothing else. `Near` prints the expected and actual positions but not how the world got there. `Dispose` uses `Assert.Empty(UnityHost.Errors)`, which runs once after the test body, so an error from the first key press and one from the last look alike.

The cause is that nobody keeps a record. Each helper knows exactly what it is about to do and forgets it as soon as it returns. The fix is for the helpers to note their steps as they go, and for the three places that assert to add those notes to their message. Callers already use `Press`, `HoldFor`, `Swing`, `Until` and `Near` across many test classes with their present arguments, so no signature should change and no test should need touching to benefit.

I considered giving `Until` and `Near` an optional message parameter instead. That puts the work on every call site, and it still would not say which step logged an error. Catching the assertion exception and wrapping it is another way, but the same text can go in through the message argument that `Near` already uses, so wrapping only adds machinery. A record kept in the base class covers everything at once.

The record has to be static, because the helpers are static. That is safe here: the assembly turns test parallelization off precisely because the engine is one static world, so one test at a time owns the record. It must be cleared where the world is reset, in the `EngineTest` constructor, otherwise one test's steps would leak into the next one's failure. Clearing it right after `UnityHost.Reset()` also means that anything a derived constructor does through the helpers is recorded as part of its own test.

Errors need a little care. A step is noted before it acts, and each time a step is added I count `UnityHost.Errors` and mark any that are new since the last count. An error raised by a key press therefore lands below that press and above the following step. The mark carries only a number, because `Dispose` lists the texts in full. A test that expects an error may well empty the collection itself, so the remembered count has to follow the collection down as well as up. If a test empties it and a fresh error arrives before the next count, the mark can be missed, but `Dispose` reads the collection directly and still fails with the text.

Take a test that calls `Press("escape")` and then `Until` on a condition that never holds, with the default 10 seconds. Today the loop runs 600 frames and the assertion reports only that it expected true. With the record, the message starts with "not done after 600 frames", followed by "Steps so far:", "press escape" and "wait at most 10 seconds". If the press logged an error, "! errors logged: 1" stands between those two steps. When the condition first holds after 37 frames, the test passes as before and the record gains "done after 37 frames", which helps if something later fails.

The timing of the wait must not move. The loop bound stays `seconds * 60`, the condition is still checked before each frame, and it is still evaluated once more for the assertion. C# evaluates arguments from left to right, so `done()` runs before the message is built. The message is built on passing calls too, which costs some string work, but the record of one scenario should be short enough that this does not matter.

`Swing` is worth noting in detail because it does several things. It records the target's type and the buttons first, then the turn through `HoldFor` records itself, and then each tap is recorded with its real key. For "XB" the record shows "tap mouse 0" and then "tap mouse 1", with 14 frames run after each, exactly the inputs played now. An error from the second blow is therefore told apart from one from the first. `Zone` notes the component type, name and position it builds, since a misplaced box is a likely reason for a later mismatch.

`Dispose` must stay as strict as it is. I build a text with one entry per error and require it to be empty. Every entry begins with a newline, so even an error with an empty message still fails the test. The check then covers the same collection as `Assert.Empty`, with the record added to the message.

The limit is that frames or taps a test runs straight on `UnityHost` do not pass through the helpers, so they are missing from the record, and an error they cause is marked after the last helper step before them. The comment on the record should say so. If I pin this down with tests, I would check that a failing wait names its frame count and earlier steps, that an error mark falls between the right two steps, and that a second test starts with an empty record.

@@ -5,18 +5,30 @@
 // The engine stand-in is one static world: tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts from an empty world and fails on any error the game logs.</summary>
+/// <summary>
+/// Each test starts from an empty world and fails on any error the game logs.
+/// A failure here also tells the steps the test took through these helpers.
+/// </summary>
 public abstract class EngineTest : IDisposable
 {
+    // The running test's steps, and how many logged errors are marked among them. Static as the world is.
+    // What a test does straight on UnityHost is not in it: its errors stand below the last step told.
+    private static string story = "";
+    private static int errorsTold;
+
     protected EngineTest()
     {
         UnityHost.Reset();
         UnityHost.LogWriter = null;
+        story = "";
+        errorsTold = 0;
     }
 
     public virtual void Dispose()
     {
-        Assert.Empty(UnityHost.Errors);
+        string errors = "";
+        foreach (object error in UnityHost.Errors) errors += "\n  " + error;
+        Assert.True(errors == "", "the game logged errors:" + errors + Story());
     }
 
     protected static GameManager Game => GameManager.Instance;
@@ -26,6 +38,7 @@
     /// <summary>Taps a key and runs two frames: a page or screen shown starts on the second.</summary>
     protected static void Press(string key)
     {
+        Tell("press " + key);
         UnityHost.Tap(key);
         UnityHost.Frames(2);
     }
@@ -33,6 +46,7 @@
     /// <summary>Holds a key for some frames, then lets it go.</summary>
     protected static void HoldFor(string key, int frames)
     {
+        Tell("hold " + key + " for " + frames + " frames");
         UnityHost.Hold(key);
         UnityHost.Frames(frames);
         UnityHost.Release(key);
@@ -44,12 +58,15 @@
     /// </summary>
     protected static void Swing(Component target, string buttons = "X")
     {
+        Tell("swing " + buttons + " at " + target.GetType().Name);
         UnityHost.Frames(20);
         Player.transform.position = target.transform.position - new Vector3(1, 0, 0);
         HoldFor("d", 2);
         foreach (char b in buttons)
         {
-            UnityHost.Tap(b == 'B' ? "mouse 1" : b == 'Y' ? "left shift" : "mouse 0");
+            string key = b == 'B' ? "mouse 1" : b == 'Y' ? "left shift" : "mouse 0";
+            Tell("tap " + key);
+            UnityHost.Tap(key);
             UnityHost.Frames(14);
         }
     }
@@ -57,8 +74,15 @@
     /// <summary>Runs frames until done holds, for at most the given seconds.</summary>
     protected static void Until(Func<bool> done, float seconds = 10)
     {
-        for (int i = 0; i < seconds * 60 && !done(); i++) UnityHost.Frame();
-        Assert.True(done());
+        Tell("wait at most " + seconds + " seconds");
+        int waited = 0;
+        while (waited < seconds * 60 && !done())
+        {
+            UnityHost.Frame();
+            waited++;
+        }
+        Assert.True(done(), "not done after " + waited + " frames" + Story());
+        Tell("done after " + waited + " frames");
     }
 
     /// <summary>
@@ -67,6 +91,7 @@
     /// </summary>
     protected static T Zone<T>(string name, Vector3 at = default, Action<T> set = null, Vector3? size = null) where T : Component
     {
+        Tell("build " + typeof(T).Name + " " + name + " at " + at);
         T zone = null;
         UnityHost.Build(() =>
         {
@@ -79,9 +104,32 @@
         return zone;
     }
 
+    /// <summary>Adds a step to the story. It is told before it acts, so the errors it brings stand below it.</summary>
+    private static void Tell(string step)
+    {
+        TellErrors();
+        story += "\n  " + step;
+    }
+
+    /// <summary>Marks the errors logged since the last count, which falls again when a test clears them.</summary>
+    private static void TellErrors()
+    {
+        int count = 0;
+        foreach (object error in UnityHost.Errors) count++;
+        if (count > errorsTold) story += "\n  ! errors logged: " + (count - errorsTold);
+        errorsTold = count;
+    }
+
+    /// <summary>The steps told so far, to end a failure's message with; empty when there are none.</summary>
+    private static string Story()
+    {
+        TellErrors();
+        return story == "" ? "" : "\nSteps so far:" + story;
+    }
+
     protected static void Near(Vector3 expected, Vector3 actual)
     {
-        Assert.True((expected - actual).magnitude < 0.05f, "expected " + expected + ", was " + actual);
+        Assert.True((expected - actual).magnitude < 0.05f, "expected " + expected + ", was " + actual + Story());
     }
 }
 
